Picking the template for a pick-list row happens every time a row is realised, so long lists and fast scrolling go through it constantly. An ordinary single-item row, most likely the commonest kind, is the worst served: it is tested against both the multi-column and the multi-item view models, and fails both, before it gets its template. Make the choice cheaper for ordinary rows. Every row must still get exactly the template it gets today, including multi-column rows keyed OTHER and multi rows keyed OTHER, and resources must still be looked up from the row itself.

SelectTemplate is called for each row as it comes into view, so whatever it does is multiplied by the number of rows. Once the item is known to be a PickListItemViewModel, the present code tries a cast to MultiColumnPickListItemViewModel, then compares Key with "OTHER", and for any other key tries a cast to MultiPickListItemViewModel just to choose between two resource names. A plain row matches neither special type, so both casts are attempted and both come back null. A failed cast to a class is the slower outcome, because the runtime probably has to climb the item's base types before it can say no.

The remedy I want is to recognise the plain row directly. If the runtime type of the view model is exactly PickListItemViewModel, it cannot be either of the more specific types, and only the key is left to examine. Comparing GetType() with typeof is a single identity comparison with no climb through base types. This relies on PickListItemViewModel not itself deriving from one of the other two, which its name and the existence of a separate ItemPickListTemplate make safe to assume: were it otherwise, that template could never be chosen today.

The other cost here is TryFindResource, which searches from the row's element outwards, and it may well outweigh the casts. Remembering the found templates is tempting, but I am leaving that alone. The lookup begins at the row, so two lists using the same selector can legitimately resolve one name to different templates, and a remembered template would go stale if the resources were replaced while the program runs. Starting the search higher up would skip resources defined on the row. Either way the result could change, whereas the type tests can be trimmed with no such risk. The gain per row is therefore modest, and I would rather state that than trade correctness for more.

Take a plain item whose Key is "A12". Under the present lines it fails the multi-column cast, passes the not-OTHER test, fails the multi cast and ends with "ItemPickListTemplate". Under the new lines its exact type matches, the key is compared once, and the same name comes back with neither cast tried. Now take a multi item keyed "OTHER". Today it fails the multi-column cast, matches the key and gets "OtherItemPickListTemplate". Afterwards it misses the exact-type test, fails the multi-column test, matches the key and gets the same name.

Rows of other types must keep the present precedence. A multi-column item gets "SeriesPickListTemplate" without its key ever being read, so one with a null Key keeps working, and that test has to stay ahead of the key comparison. A class derived from PickListItemViewModel that is neither multi nor multi-column misses the shortcut and still ends at the item template through the general tests. These rows pay one extra type comparison, which is cheap beside the casts they already go through. A plain row with a null Key fails on the Equals call today and still does; I am not changing that here.

I am moving the choice of name into a small helper, GetTemplateKey, so that SelectTemplate finishes with a single FindTemplate call. The key comparison is then needed in two branches, so the "OTHER" text becomes one constant and the branches cannot drift apart. The summary says multi-column items are checked first, which stops being literally true, so I am rewording it to describe precedence instead of the order of tests. FindTemplate itself stays as it is.

A test should pin down the whole table: plain, multi and multi-column items, each with an ordinary key and with "OTHER", against an element whose resources hold four distinct templates. I would add a multi-column item with a null Key, and a subclass of the plain view model to prove that missing the shortcut still leads to the item template. Those cases protect the results; the saving itself follows from plain rows no longer reaching the two type tests, and a timing assertion would only be fragile.

@@ -12,10 +12,17 @@
     /// <summary>This template selector is used in conjunction with the PickList</summary>
     public class PickListControlTemplateSelector : DataTemplateSelector
     {
+        #region Constants
+
+        private const string OtherKey = "OTHER";
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
-        /// Multi-column items are checked first, then non-OTHER multi or single items, then OTHER.
+        /// Multi-column items get their own template whatever their key. For all other items the
+        /// key OTHER takes precedence over whether the item is a multi or a single item.
         /// For example, a multi item keyed OTHER gets OtherItemPickListTemplate. It returns null
         /// for a non-FrameworkElement container or an item that is not a PickListItemViewModel.
         /// </summary>
@@ -36,22 +43,35 @@
                 return null;
             }
 
-            if ((item as MultiColumnPickListItemViewModel) != null)
-            {
-                return FindTemplate(element, "SeriesPickListTemplate");
-            }
-
-            if (!viewmodel.Key.Equals("OTHER"))
-            {
-                return FindTemplate(element, (item as MultiPickListItemViewModel).IsNotNull() ? "MultiItemPickListTemplate" : "ItemPickListTemplate");
-            }
-
-            return FindTemplate(element, "OtherItemPickListTemplate");
+            return FindTemplate(element, GetTemplateKey(viewmodel));
         }
 
         #endregion
 
         #region Logic
+
+        private static string GetTemplateKey(PickListItemViewModel viewmodel)
+        {
+            // This runs for every realised row. An exact type match rules out the multi-column
+            // and multi items at once, so plain rows only need their key compared.
+            if (viewmodel.GetType() == typeof(PickListItemViewModel))
+            {
+                return viewmodel.Key.Equals(OtherKey) ? "OtherItemPickListTemplate" : "ItemPickListTemplate";
+            }
+
+            // Must stay ahead of the key check, a multi-column item ignores its key.
+            if (viewmodel is MultiColumnPickListItemViewModel)
+            {
+                return "SeriesPickListTemplate";
+            }
+
+            if (viewmodel.Key.Equals(OtherKey))
+            {
+                return "OtherItemPickListTemplate";
+            }
+
+            return viewmodel is MultiPickListItemViewModel ? "MultiItemPickListTemplate" : "ItemPickListTemplate";
+        }
 
         private static DataTemplate FindTemplate(FrameworkElement element, string resourceName)
         {
